A handler built on BaseCallbacksHandler that forgets one of the essential order callbacks still compiles, and the event is silently swallowed. A missed fill means executions never reach the host, and a missed cancel or reject leaves a request pending.

Leaving out line updates, or the fill, cancel, reject, failure, modify, not-cancelled or not-modified reports, should be caught at build time. The base class alone should not be usable as a handler either, since it handles none of them. Status reports and all other callbacks stay optional and ignored by default, and CallbacksHandler must keep working unchanged.

BaseCallbacksHandler exists so that a derived handler can override only what it needs, and it does that by giving each callback an empty body. For a quote or a price that default is harmless. For the callbacks that carry order state it is a trap: the comment on FillReport says outright that without an override no executions reach the host, and the one on LineUpdate says order lines reach Connection.Orders only through an override. The class knows these events matter, yet treats a missing override as perfectly normal.

Take a handler that overrides Alert and nothing else. Today it compiles, and when an OrderFillReport arrives, FillReport runs an empty body and returns. Nothing throws and nothing is passed on, so the host simply has no execution for an order that has traded. The same handler drops an OrderRejectReport, and since the reject report is described as matching the OrdersController handlers that complete pending requests, the request it answers probably stays open on our side. With the new declarations the same handler does not build: the compiler reports CS0534 for each of the eight members it lacks, by name.

The cause is only the choice of default, so the remedy belongs in the declarations. C# allows an inherited virtual or abstract method to be redeclared as abstract override, which withdraws the empty body and hands the obligation to the next concrete class. I use that for LineUpdate, CancelReport, FailureReport, FillReport, ModifyReport, NotCancelledReport, NotModifiedReport and RejectReport. A class with abstract members has to be abstract itself, which also rules out creating a bare BaseCallbacksHandler, an object that today accepts every order event and discards it.

The alternative I considered is throwing from the default bodies. That would surface the omission only once a fill or reject actually arrives, in a live session, and on whatever thread the API uses for its callbacks. Forwarding from the base to OrdersController is no better, because this class holds no reference to any controller, and CallbacksHandler posts its work through its own helper before touching one. A compile error comes earlier than either and needs no runtime code.

The set of required callbacks needs some care. StatusReport is named in the same comment as the cancel and reject reports, so it looks like a candidate. As far as I know CallbacksHandler does not override it, though, and requiring it would then break the build of the one handler we run. I leave its empty body alone and make the comment say that it is the one report of that group a handler may omit. Whether status reports ought to be handled is a separate question about OrdersController. OtherReport keeps its empty body too, since nothing near it points to a handler that consumes it.

For CallbacksHandler nothing changes. It already overrides all eight callbacks with the same signatures, and overriding an abstract override is written exactly like overriding a virtual method. Its overrides post straight to OrdersController and do not lean on the base bodies, which matters because a base.FillReport call would no longer compile. Any other concrete subclass that lacks one of the eight, or any code that creates the base class directly, would now fail to build; I expect there is none, but that still has to be checked across the solution. If one turns up, the compiler points at it, and it was losing order events anyway.

The comments have to follow. The header says every callback overridden here gets an empty body and lists order reports among those dropped, which stops being true, so it now separates the optional callbacks from the abstract ones. The remarks on LineUpdate and FillReport shift from warning about a missing override to stating that one is required.

Most of the proof is that the project builds with CallbacksHandler untouched. A small test can pin the contract by reflection: BaseCallbacksHandler is abstract, the eight methods report IsAbstract, and StatusReport and OtherReport do not. A stub handler implementing just those eight should compile and be constructible, which guards against someone later making an optional callback mandatory by accident.

@@ -1,14 +1,15 @@
 /*
- * Gives each callback overridden here an empty body, so quote, price, reference data, account,
- * P&L, replay and order report callbacks are accepted and dropped by default. A handler derived
- * from this class overrides only the callbacks it needs. Each of those overrides can pass the info
+ * Gives most callbacks overridden here an empty body, so they are accepted and dropped by default.
+ * Line updates and the fill, cancel, reject, failure, modify, not-cancelled and not-modified
+ * reports are abstract instead, so no handler can lose them by omission. A handler derived from
+ * this class overrides these and any others it needs. Each of those overrides can pass the info
  * object to the matching controller method, since the parameter types line up with those methods.
  */
 using com.omnesys.rapi;
 
 namespace TalnoDor
 {
-    class BaseCallbacksHandler : RCallbacks
+    abstract class BaseCallbacksHandler : RCallbacks
     {
         /// <summary>
         /// An alert is discarded here, so Connection.Alerts gets entries only if a derived handler
@@ -165,12 +166,10 @@
         }
 
         /// <summary>
-        /// LineInfo is the type OrdersController.OnLineChanged takes, so order lines reach
-        /// Connection.Orders only through an override of this callback.
-        /// </summary>
-        public override void LineUpdate(LineInfo oInfo)
-        {
-        }
+        /// LineInfo is the type OrdersController.OnLineChanged takes. Order lines reach
+        /// Connection.Orders only through this callback, so a handler has to implement it.
+        /// </summary>
+        public abstract override void LineUpdate(LineInfo oInfo);
 
         /// <summary>
         /// Open order and order replays are ignored unless overridden.
@@ -206,45 +205,32 @@
         {
         }
 
-        public override void CancelReport(OrderCancelReport oReport)
-        {
-        }
-
-        public override void FailureReport(OrderFailureReport oReport)
-        {
-        }
-
-        /// <summary>
-        /// A fill report matches OrdersController.OnOrderFilled. Without an override, no executions
-        /// reach the host.
-        /// </summary>
-        public override void FillReport(OrderFillReport oReport)
-        {
-        }
-
-        public override void ModifyReport(OrderModifyReport oReport)
-        {
-        }
-
-        public override void NotCancelledReport(OrderNotCancelledReport oReport)
-        {
-        }
-
-        public override void NotModifiedReport(OrderNotModifiedReport oReport)
-        {
-        }
+        public abstract override void CancelReport(OrderCancelReport oReport);
+
+        public abstract override void FailureReport(OrderFailureReport oReport);
+
+        /// <summary>
+        /// A fill report matches OrdersController.OnOrderFilled. Executions reach the host only
+        /// through this callback, so a handler has to implement it.
+        /// </summary>
+        public abstract override void FillReport(OrderFillReport oReport);
+
+        public abstract override void ModifyReport(OrderModifyReport oReport);
+
+        public abstract override void NotCancelledReport(OrderNotCancelledReport oReport);
+
+        public abstract override void NotModifiedReport(OrderNotModifiedReport oReport);
 
         public override void OtherReport(OrderReport oReport)
         {
         }
 
-        public override void RejectReport(OrderRejectReport oReport)
-        {
-        }
+        public abstract override void RejectReport(OrderRejectReport oReport);
 
         /// <summary>
         /// Status, cancel, reject, failure, modify, not-cancelled and not-modified reports match
-        /// the OrdersController handlers that complete pending requests.
+        /// the OrdersController handlers that complete pending requests. Of these, only the status
+        /// report may be left out by a derived handler, and it is then ignored.
         /// </summary>
         public override void StatusReport(OrderStatusReport oReport)
         {
